Finding a member from a single typed text means knowing beforehand what the text is. There is one lookup for a full phone or card number, one for the last four phone digits and one for part of a name, and anyone who combines their results gets repeated members in no set order. We want one member lookup that accepts any of these, returns each member once with the closest kind of match first, and returns no more rows than the caller asks for. Blank text should find nothing. The existing lookups must keep their present results.

Three lookups take a keyword today, and each understands it in its own way. Get compares it with phone, membercard and wxmembercard for equality. GetForLast compares it with the last four characters of phone, or with the whole membercard. GetForName looks for it anywhere inside name. Each is reasonable alone, but the caller has to decide which kind of text it holds before it can ask.

That decision cannot always be made from the text. Four digits can be the tail of a phone, a short card number or part of a name. A caller that wants to be safe has to run all three lookups and join the lists. Because Get and GetForLast both test membercard, a member whose card equals the keyword comes back from both. None of the three queries has an order by either, so the joined list has no dependable order.

Take three active members as an example. One has phone 13900001234 and membercard 1234, the second has phone 13800001234 and another card, and the third is named VIP1234 with an unrelated phone and card. For the keyword 1234, Get gives the first, GetForLast gives the first and second in whatever order the database picks, and GetForName gives the third. Joined, that is four rows for three people. I want one query that gives the first, then the second, then the third, and with a limit of 2 gives only the first two.

I could write the new method by calling the three existing ones and dropping repeated ids in C#. It would be short, but it would cost three round trips and would read every matching name before discarding most of them. The row limit belongs in the SQL, where it applies after the ranking. So I prefer a single statement that joins the three conditions with or and orders by a case expression: 0 for an exact match, 1 for the last four digits, 2 for a name. Since each member is tested once as a row, no member repeats, provided id is unique in tb_hyfl, which the present join already relies on.

The ranking needs every condition twice, once in the filter and once in the case, except that the name condition can be the else branch. If I pasted the comparisons again, the new lookup could drift away from the three it is meant to combine. I therefore put each comparison into a small private method, MatchExact, MatchLastFour and MatchName, and let Get, GetForLast and GetForName use the same methods. The text they build is the text they build now, apart from one doubled space in GetForLast that means nothing to SQL.

The same reasoning applies to the join and the flag_delete and flag_stop filter. That fragment is spelled out in all five queries, and a sixth copy would be one more chance for a stopped member to appear in one lookup and not in another. A constant holds the from and where part, and a second constant puts the usual select a.*,b.mc mc_hyfl in front of it. GetItem names its own columns and also reads b.flag_yhlx, so it takes only the from and where constant and keeps its column list. GetList becomes just the second constant.

Null columns need some thought, because the or and the case both meet them. If a member has no membercard, comparing it with the keyword gives null rather than false. In the where clause, null or true is still true, so another matching column keeps the row. In the case expression a null condition counts as not met, so the row falls to the next rank. A member with no phone can therefore still be found by name and gets rank 2, as it should.

Within one rank I order by a.name and then a.id. The name gives a person something sensible to read, and the id settles members who share a name, so the same data gives the same first rows each time a limit is applied. The limit clause itself should be safe here: the existing join places on after a comma-separated table list, a form that SQLite accepts, and SQLite has limit. I infer the database from that syntax, and it is worth confirming for every FlagDbType this class is opened with.

Blank input has to be handled explicitly. In GetForName an empty keyword turns into like '%%', which matches every non-null name, and callers of that method may depend on it, so it stays. In a lookup for typed text that result would be noise, so the new method returns an empty list for null, empty or whitespace text. It does the same for a limit of zero or less, because SQLite reads a negative limit as no limit at all. It also trims the text, so 1234 with a trailing space behaves like 1234.

Single quotes are doubled once, before the three conditions are built, just as the present lookups do ahead of their own SQL. For O'Neil each condition then holds O''Neil, and the like pattern finds the name as GetForName does today. A % or _ in the text still acts as a wildcard in the name part. I keep that, because the new lookup should agree with GetForName about which names match, and changing the meaning there would alter existing results.

For callers of the present methods, names, parameters and return types stay as they are. Get("C001"), GetForLast("1234") and GetForName("三丰") each have to go on returning their single member, and those calls already guard the shared conditions. The new method is named GetForAny to sit beside GetForName and GetForLast. I still have to check that the base class has no member with that name.

A test should insert the three members from my example, plus a stopped one whose phone also ends in 1234. It should pin the order of the three ids for 1234, the two ids left with a limit of 2, and the absence of the stopped member. Further cases should cover a blank keyword, a limit of 0, and a member without a phone who is found by part of the name.

@@ -1,7 +1,8 @@
 /*
  * Reads tb_hy rows joined to tb_hyfl for the mc_hyfl name, always limited to flag_delete = 0 and
  * flag_stop = 0. Rows can be found by exact keyword, name substring, last four phone digits or id,
- * or read with no filter. Tb_Hy can also be inserted and partially updated. Each lookup doubles
+ * by these three keyword rules together in ranked order, or read with no filter. Tb_Hy can also be
+ * inserted and partially updated. Each lookup doubles
  * single quotes before splicing its argument into the SQL.
  */
 using Model;
@@ -17,17 +18,40 @@
     public class Tb_HyDAL : BaseDAL<Tb_Hy>
     {
 
+        // Shared by every lookup. The comma join with ON acts as an inner join, which drops rows
+        // whose id_hyfl has no tb_hyfl entry.
+        private const string SqlFromVisible = " from tb_hy a,tb_hyfl b on a.id_hyfl=b.id where a.flag_delete=0 and a.flag_stop=0";
+        private const string SqlSelectVisible = "select a.*,b.mc mc_hyfl" + SqlFromVisible;
+
         public Tb_HyDAL(Model.Enums.FlagDbType type) : base(type) { }
+
+        // The Match methods build one condition each and expect single quotes to be doubled already.
+
+        // A match on any of phone, membercard and wxmembercard is enough.
+        private static string MatchExact(string keyword)
+        {
+            return "(phone='" + keyword + "' or membercard='" + keyword + "' or wxmembercard='" + keyword + "')";
+        }
+        // substr starts at length(phone)-4+1; for example, an 11-character phone gives
+        // substr(phone, 8, 4), its last four characters. membercard must still equal the whole
+        // keyword.
+        private static string MatchLastFour(string keyword)
+        {
+            return "(substr(phone,length(phone)-4+1,4)='" + keyword + "' or membercard='" + keyword + "')";
+        }
+        // "an" matches any name containing it. An empty or null keyword matches every non-null
+        // name, and a % or _ inside the keyword also acts as a wildcard.
+        private static string MatchName(string keyword)
+        {
+            return "name like '%" + keyword + "%'";
+        }
         /// <summary>
         /// 根据关键字获取基础信息
         /// </summary>
         public List<Baseinfo> Get(string keyword)
         {
             keyword = keyword?.Replace("'", "''");
-            // One keyword is compared with phone, membercard and wxmembercard, so a match on any
-            // of the three returns the row. The comma join with ON acts as an inner join, which
-            // drops rows whose id_hyfl has no tb_hyfl entry.
-            var strSql = @"select a.*,b.mc mc_hyfl from tb_hy a,tb_hyfl b on a.id_hyfl=b.id where a.flag_delete=0 and a.flag_stop=0 and (phone='" + keyword + "' or membercard='" + keyword + "' or wxmembercard='" + keyword + "')";
+            var strSql = SqlSelectVisible + " and " + MatchExact(keyword);
             return QueryList<Baseinfo>(strSql).ToList();
         }
         /// <summary>
@@ -36,10 +60,7 @@
         public List<Baseinfo> GetForName(string keyword)
         {
             keyword = keyword?.Replace("'", "''");
-            // The keyword sits between two % signs, so "an" matches any name containing it. An
-            // empty or null keyword matches every non-null name, and a % or _ inside the keyword
-            // also acts as a wildcard.
-            var strSql = @"select a.*,b.mc mc_hyfl from tb_hy a,tb_hyfl b on a.id_hyfl=b.id where a.flag_delete=0 and a.flag_stop=0 and name like '%" + keyword + "%'";
+            var strSql = SqlSelectVisible + " and " + MatchName(keyword);
             return QueryList<Baseinfo>(strSql).ToList();
         }
         /// <summary>
@@ -48,10 +69,31 @@
         public List<Baseinfo> GetForLast(string keyword)
         {
             keyword = keyword?.Replace("'", "''");
-            // substr starts at length(phone)-4+1; for example, an 11-character phone gives
-            // substr(phone, 8, 4), its last four characters. membercard must still equal the whole
-            // keyword.
-            var strSql = @"select a.*,b.mc mc_hyfl from tb_hy a,tb_hyfl b on a.id_hyfl=b.id  where a.flag_delete=0 and a.flag_stop=0 and (substr(phone,length(phone)-4+1,4)='" + keyword + "' or membercard='" + keyword + "')";
+            var strSql = SqlSelectVisible + " and " + MatchLastFour(keyword);
+            return QueryList<Baseinfo>(strSql).ToList();
+        }
+        /// <summary>
+        /// 根据任意关键字获取基础信息 精确匹配在前，其次后四位，最后姓名模糊匹配
+        /// </summary>
+        /// <param name="keyword">手机号、卡号、手机后四位或姓名的一部分</param>
+        /// <param name="limit">最多返回的行数</param>
+        public List<Baseinfo> GetForAny(string keyword, int limit)
+        {
+            // A blank keyword would match every non-null name, and a negative limit would mean
+            // no limit, so both find nothing here.
+            if (string.IsNullOrWhiteSpace(keyword) || limit <= 0)
+            {
+                return new List<Baseinfo>();
+            }
+            keyword = keyword.Trim().Replace("'", "''");
+            var exact = MatchExact(keyword);
+            var lastFour = MatchLastFour(keyword);
+            // Each member is one row whatever it matches on, and the case ranks it by its closest
+            // match. a.id settles equal names, so the limit always cuts at the same row.
+            var strSql = SqlSelectVisible
+                + " and (" + exact + " or " + lastFour + " or " + MatchName(keyword) + ")"
+                + " order by case when " + exact + " then 0 when " + lastFour + " then 1 else 2 end,a.name,a.id"
+                + " limit " + limit;
             return QueryList<Baseinfo>(strSql).ToList();
         }
         /// <summary>
@@ -59,7 +101,7 @@
         /// </summary>
         public List<Baseinfo> GetList()
         {
-            var strSql = @"select a.*,b.mc mc_hyfl from tb_hy a,tb_hyfl b on a.id_hyfl=b.id where a.flag_delete=0 and a.flag_stop=0";
+            var strSql = SqlSelectVisible;
             return QueryList<Baseinfo>(strSql).ToList();
         }
         /// <summary>
@@ -98,7 +140,7 @@
                a.flag_jf,
                a.flag_cz,
                a.id_shop_create,
-               a.wxmembercard,b.mc mc_hyfl,b.flag_yhlx from tb_hy a,tb_hyfl b on a.id_hyfl=b.id where a.flag_delete=0 and a.flag_stop=0 and a.id='{id_hy}'";
+               a.wxmembercard,b.mc mc_hyfl,b.flag_yhlx{SqlFromVisible} and a.id='{id_hy}'";
             return QueryList<Baseinfo>(strSql).FirstOrDefault();
         }
         public int Add(Tb_Hy member)
